When the shield or sword art fails to load, the weapon quietly falls back: the shield turns into a plain grey slab, and the swing hitbox is sized from made-up sprite bounds. Nothing in the console says so. A missing asset should produce a clear warning, without repeating on every swing.

CreateShieldVisual loads the sprite at ShieldSpritePath. If that sprite or its texture is null, two silent fallbacks follow. The width uses an aspect of 0.75, so the slab is 1.85 high and about 1.39 wide. The renderer also skips the textured material and gets shieldBaseColor. SlashSwingAndDamage has the same pattern. When slashSr or its sprite is null, sourceSize becomes (1, 5, 0), sourceLength is 5, worldScale is 0.8 and bladeWidth is max(0.25, 0.8) = 0.8. The overlap box then uses those made-up numbers. In both cases the game keeps running and looks roughly right, so a broken resource path or import setting can go unnoticed for a long time.

I want a warning at the point where each fallback is chosen. Each warning names the resource path and says what is used instead. For the shield, one warning at build time is enough, because CreateShieldVisual runs once per Initialize. The swing is different: it runs at every cooldown, so a plain warning there would flood the console. I am adding a per-instance flag next to the damaged set so the sword warning fires once per weapon component. I prefer an instance flag to a static one because a re-equip creates a fresh component, and seeing the warning again then is useful rather than noise.

The shield check uses the same condition as the texture branch further down, shieldSprite == null or its texture == null. So the warning fires exactly when the untextured slab is built. The other case is a texture with height 0: it still takes the 0.75 aspect but keeps the texture. I leave that unlogged, since the result is still textured. The sword check mirrors the condition that selects the fallback sourceSize.

None of this changes behaviour. Sizes, colours, hitbox extents and damage stay exactly as they are. Only Debug.LogWarning calls and a warn-once flag are added, and Debug comes from UnityEngine, which the file already imports. A test should check three things: with the sword sprite missing, two consecutive swings produce exactly one warning; with both sprites present, no warning appears; and with the shield sprite missing, one warning appears per Initialize.

@@ -102,6 +102,8 @@
         shieldVisual.transform.localRotation = Quaternion.identity;
 
         var shieldSprite = WeaponSpriteUtil.LoadEdgeKeyedSprite(ShieldSpritePath);
+        if (shieldSprite == null || shieldSprite.texture == null)
+            Debug.LogWarning($"[SwordShieldAttack] Shield sprite '{ShieldSpritePath}' failed to load; using untextured shield (base colour, default aspect 0.75).");
         // Width follows the texture's aspect ratio; without a usable texture 0.75 is used, giving
         // a slab 1.85 high and about 1.39 wide.
         float shieldAspect = shieldSprite != null && shieldSprite.texture != null && shieldSprite.texture.height > 0
@@ -212,6 +214,12 @@
         }
 
         Vector3 sourceSize = slashSr != null && slashSr.sprite != null ? slashSr.sprite.bounds.size : new Vector3(1f, 5f, 0f);
+        if ((slashSr == null || slashSr.sprite == null) && !warnedMissingSwordSprite)
+        {
+            // Warn once per weapon instance; the swing runs every cooldown and would otherwise spam.
+            warnedMissingSwordSprite = true;
+            Debug.LogWarning($"[SwordShieldAttack] Sword sprite '{SwordSpritePath}' missing on slash visual; sizing blade and hitbox from fallback 1x5 bounds.");
+        }
         float sourceLength = Mathf.Max(0.01f, sourceSize.y);
         // The sprite is scaled so that its long side spans 4 world units; with the fallback size
         // of 1 by 5 the scale is 0.8 and the blade width 0.8.
@@ -406,4 +414,9 @@
     /// SlashSwingAndDamage.
     /// </summary>
     private readonly HashSet<IDamageable> damaged = new HashSet<IDamageable>();
+
+    /// <summary>
+    /// Set after the first missing-sword-sprite warning so later swings stay quiet.
+    /// </summary>
+    private bool warnedMissingSwordSprite;
 }
